The grouped item query behind the order statement in Imprimir repeats itself. The rule for which item lines count as active is written four times, and each product row looks up its own lines again to get quantity and subtotal, although the query has already grouped them. The advance and discount totals also check for existing entries before reading the same entries. Anyone changing one of these rules has to find every copy, or the statement contradicts itself. Simplify the query so each rule is stated once, while the printed statement keeps the same fields and values.

The query assigned to t selects the order's lines with ST_ATIVO "A", joins them to products and groups them by description, product code and order. It groups x, the product, rather than i, the item line. The group therefore holds nothing that can be summed, and QUANTIDADE and SUB_TOTAL each go back to TB_GOU_ITEMPEDIDO with the order, product and active conditions spelled out again. COMPLEMENTOS does the same to find an item line. That makes four copies of one rule, and if only some of them change, a row can show a quantity that does not belong to the lines that produced it.

Grouping i instead removes the cause. The group then contains exactly the active lines of that product in that order, so gr.Sum over QUANTIDADE and over VL_SUBTOTAL gives what the subqueries work out today. Take two active lines of one product, with quantities 1 and 2 and subtotals 10 and 20. The present subqueries find both lines and give 3 and 30, and the group sums give 3 and 30 from the same two lines. A third, inactive line of that product is ignored either way, because it never enters the group.

This equivalence rests on one assumption: a product code matches a single row in TB_EST_PRODUTO. If a code had two rows with the same description, the join would double the lines inside the group, whereas the subqueries read the item table directly and would not notice. CD_PRODUTO is probably the key of that table, since the query joins on it and looks up prices by it, but I should confirm that against the schema.

COMPLEMENTOS still needs the item table, because it wants the identifier of one active line. I could take the first element of the group there, but a group element nested inside another table's filter is harder for the provider to translate. A local query, itensAtivos, holding the order and active conditions is simpler: it feeds the main query and, narrowed by product, the complement lookup. It is only a query definition, so nothing runs when it is declared. The lookup still takes the complements of just one active line per product, as today. That may deserve attention of its own, but changing it would change the printed output.

The advance and discount fields carry a different kind of repetition. Each counts the matching entries, then reads them again, and falls back to 0 when the count is zero. VALOR is nullable, as the existing ?? 0 shows, so a sum over no rows is null and already becomes 0 without the count. With type "A" entries of 30 and 20 both forms give 50, and with none both give 0. For the discount, reading VALOR from a missing first row becomes null in the database and then 0. VL_UNITARIO already relies on that same pattern when a product has no active sale price.

It is tempting to give the advances a shared local query like itensAtivos, but I am leaving them on the table, filtered by gr.Key.CD_PEDIDO. Without that tie to the row, the provider could probably evaluate the whole expression in process, and there FirstOrDefault().VALOR on an empty result would fail instead of giving 0. The complement lookup avoids this because it depends on gr.Key.CD_PRODUTO. For the same reason CD_PEDIDO stays in the group key.

The field names and their types must not move, since the comment after the query says the registered names have to match what Extrato.frx refers to, and the template probably binds the fields by name too. The comment above the query does need rewording, as it says quantity and subtotal are recomputed with subqueries.

A test should run against a real database, because the translation matters as much as the arithmetic. It should pin down an order with a repeated product, an inactive line that must not count, and complements on one line, then repeat it with no advances or discounts and expect 0 in both fields.

@@ -27,27 +27,28 @@
             DALDataContext db = ObjetoBanco.DataContext;
             rep.Load(Arquivos.CaminhoPath() + "/Report/Extrato.frx");
             var q = from i in db.TB_GOU_PEDIDO where i.CD_PEDIDO == NrPedido select i;            
+            // Every use of the order's active lines goes through this one query, so the rule for
+            // what counts as active is written once.
+            var itensAtivos = db.TB_GOU_ITEMPEDIDO.Where(p => p.CD_PEDIDO == NrPedido && p.ST_ATIVO == "A");
             // Active item lines are grouped per product, so repeated lines of one product become a
-            // single row. Each row recomputes its quantity and subtotal with subqueries; two
-            // active lines with quantities 1 and 2 give QUANTIDADE 3. Each row also repeats
-            // order-wide values: the sum of type "A" entries, the first type "D" value, and the
-            // service fee.
-            var t = from i in db.TB_GOU_ITEMPEDIDO
+            // single row. Quantity and subtotal are summed over the lines of the group; two active
+            // lines with quantities 1 and 2 give QUANTIDADE 3. Each row also repeats order-wide
+            // values: the sum of type "A" entries, the first type "D" value, and the service fee.
+            // An order without "A" or "D" entries gets 0 for that value.
+            var t = from i in itensAtivos
                     join x in db.TB_EST_PRODUTO on i.CD_PRODUTO equals x.CD_PRODUTO
-                    where i.CD_PEDIDO == NrPedido && i.ST_ATIVO == "A"
-                    group x by new { x.DS_PRODUTO, x.CD_PRODUTO, i.CD_PEDIDO } into gr
+                    group i by new { x.DS_PRODUTO, x.CD_PRODUTO, i.CD_PEDIDO } into gr
                     select new
                     {
                         gr.Key.DS_PRODUTO,
                         gr.Key.CD_PRODUTO,
-                        QUANTIDADE = db.TB_GOU_ITEMPEDIDO.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A").Sum(p => p.QUANTIDADE),
+                        QUANTIDADE = gr.Sum(p => p.QUANTIDADE),
                         VL_UNITARIO = db.TB_EST_PRECOITEM.FirstOrDefault(p => p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A" && p.TP_PRECO == "V").VL_PRECO ?? 0,
-                        SUB_TOTAL = db.TB_GOU_ITEMPEDIDO.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A").Sum(p => p.VL_SUBTOTAL),
-                        TOTALADIANTAMENTO = (db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "A").Count() > 0) ?
-                         db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "A").Sum(p => p.VALOR) ?? 0 : 0,
-                        TOTALDESCONTO = (db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "D").Count() > 0) ?
-                         db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "D").FirstOrDefault().VALOR ?? 0 : 0,
-                        COMPLEMENTOS = db.TB_GOU_ITEMCOMPLEMENTO.Where(p => p.CD_ITEMPEDIDO == db.TB_GOU_ITEMPEDIDO.Where(x => x.CD_PEDIDO == gr.Key.CD_PEDIDO && x.CD_PRODUTO == gr.Key.CD_PRODUTO && x.ST_ATIVO == "A").FirstOrDefault().CD_ITEMPEDIDO),
+                        SUB_TOTAL = gr.Sum(p => p.VL_SUBTOTAL),
+                        TOTALADIANTAMENTO = db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "A").Sum(p => p.VALOR) ?? 0,
+                        TOTALDESCONTO = db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "D").FirstOrDefault().VALOR ?? 0,
+                        COMPLEMENTOS = db.TB_GOU_ITEMCOMPLEMENTO.Where(p => p.CD_ITEMPEDIDO ==
+                         itensAtivos.Where(x => x.CD_PRODUTO == gr.Key.CD_PRODUTO).FirstOrDefault().CD_ITEMPEDIDO),
                         TAXASERVICO = db.TB_CFG_PARAMETROS.FirstOrDefault().TAXASERVICO ?? 0                        
                     };
             // These names must match the data source names that Extrato.frx refers to.
